Plane axes and directions are not judged reliably. Two perpendicular axes that are both short are refused as zero or parallel, while a practically zero axis passes if the other is long. Very large finite components pass validation but produce a zero direction or a NaN normal. The axis errors also don't say which axis is at fault.

Hold each axis to the zero limit directions already have, return a true unit vector for any finite size, name a missing or zero axis (axisX judged completely before axisY), and show the received values when axes are parallel. Ordinary inputs must give the same results.

The vector half of this validation has two entry points, `ValidateDirection` and `ValidatePlaneAxes`. Both refuse unknown keys, require finite components and divide by a length at the end. They repeat those checks separately, and they disagree on what a zero vector is. That disagreement is the first thing I want to remove.

`ValidateDirection` compares the vector's own length with 1e-9, which is a clear rule. `ValidatePlaneAxes` compares 1e-9 with `baseLength`, the product of both axis lengths. A product says nothing definite about either factor, so whether one axis is accepted depends on how long the other one happens to be.

Take axisX (1e-5, 0, 0) and axisY (0, 1e-5, 0). They are perpendicular and each is well above 1e-9, yet `baseLength` is about 1e-10, so the present code refuses them and says they must be non-zero and not parallel, which they are. Measured one at a time, each has length 1e-5, the sine between them is 1, and the normal comes out as (0, 0, 1).

The opposite mistake exists too. With axisX (1e-12, 0, 0) and axisY (0, 1e6, 0) the product is about 1e-6, so the present check lets through an axis that `ValidateDirection` would call zero. Under a limit per axis this input fails with "axisX must not be zero." That does narrow what is accepted, but a length of 1e-12 is far more likely to be the residue of a subtraction than a direction somebody meant, and having one rule for both entry points is the point of the work.

The second problem is at the large end. `RequireFinite` is applied to components, not to their squares. For a direction (0, 0, 1e200) the square overflows to infinity, the length is infinite, the comparison with 1e-9 is false, and dividing gives (0, 0, 0). The method whose job is to refuse zero directions then returns one. For axes (1e200, 0, 0) and (0, 1e200, 0) both the cross length and `baseLength` are infinite, their quotient is NaN, `NaN < 1e-6` is false, and the returned normal is (0, 0, NaN).

I could simply refuse very large components, but these vectors describe only a direction, and their size carries no meaning in the result. Inventing an upper bound would add a rule that users have to learn. Scaling the vector down before squaring solves it without one: (0, 0, 1e200) becomes (0, 0, 1), and the two huge axes give the normal (0, 0, 1).

The obvious way to scale is to divide every vector by its largest component. I don't want that for ordinary input, because an extra division can change the last digits of results that are fine today. So the scale is 1 unless the largest component exceeds 1e70, and dividing by 1 is exact. The direction (0, 3, 4) still has length 5 and still gives (0, 0.6, 0.8) through the same arithmetic.

The 1e70 threshold follows from the cross product. Each cross component is a difference of two products, so it is at most about 2e140, and the sum of three such squares is around 1.2e281, comfortably inside a double. At the small end no scaling is needed: two axes at the 1e-9 limit give a length product of 1e-18, and even at the parallel limit the squared cross length is near 1e-48, far from underflow.

I also considered turning each axis into a unit vector and crossing those. It is tidy, but it rounds before the cross product, so ordinary normals could shift in the last place. Keeping the components together with their length, in a small private record called `MeasuredVector`, lets me retain the existing formula: cross length divided by the product of the two lengths, compared with 1e-6. The parallel rule therefore does not move.

The messages need the same precision as the checks. Today a missing axisX and a missing axisY produce one identical sentence, and a zero axisX, a zero axisY and a parallel pair share another. When both axes are missing the existing sentence is right and stays. When only one is missing, the message names that one. A zero axis gets the wording `ValidateDirection` already uses, with the axis name in front.

A parallel pair has no single culprit, so the useful information is the two vectors themselves. The message quotes them, for example axisX (1, 0, 0) and axisY (2, 0, 0), and says they must not be parallel. I format them with `FormattableString.Invariant`, since a decimal comma inside a comma-separated triple would be unreadable on some machines.

One ordering detail changes. At present keys and finiteness are checked for axisX and then axisY, and zero length comes only after both. With a single `Measure` step per axis, a zero axisX is reported even if axisY also has an unknown key or a non-finite component. I accept that: axisX is judged completely first, which is easy to explain, and every such input was refused before as well.

Callers need no change. Signatures and the exception type stay, and a missing direction still defaults to +Z. The cutting tool calls `ValidatePlaneAxes` only for its checks, while the detail operations take the normal from it. Those operations probably also hand the raw axes on to Tekla, so it still has to be checked that very short or very long axes, now accepted, behave there. If not, the place to scale them is where the plane is built.

Tests should pin both 1e-5 axes succeeding, the 1e-12 axis failing by name beside a 1e6 partner, and the 1e200 cases for direction and plane giving unit vectors. They should also cover each missing axis alone, both missing with the old sentence, and a parallel pair quoting both values. Finally, (0, 3, 4) and the plain X and Y axes should give exactly what they give now, and swapping the axes should still flip the normal.

@@ -4,8 +4,9 @@
  * message that names the offending parameter. Weld type names are mapped to Tekla WELD_TYPE_*
  * constants, and spacing text is expanded through GridSyntax and then bounded. Numbers are checked
  * for finiteness and sign, direction vectors are scaled to unit length, and two plane axes are
- * reduced to a unit normal. The methods share only the read-only tables and limits and can be
- * called in any order.
+ * reduced to a unit normal. Directions and axes go through the same measuring step, so both call
+ * the same lengths zero and both accept any finite size. The methods share only that step and the
+ * read-only tables and limits, and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
         public const int MaxPlaneParts = 100;
         public const int MaxBoltsPerAxis = 100;
 
+        /// <summary>A direction or plane axis shorter than this counts as zero.</summary>
+        private const double MinVectorLength = 1e-9;
+
+        /// <summary>Two axes count as parallel when the sine of their angle is below this.</summary>
+        private const double MinAxisSine = 1e-6;
+
+        /// <summary>
+        /// Vectors with a larger component are scaled down before use. Up to this size even the
+        /// squared cross product, a fourth power of the components, still fits a double.
+        /// </summary>
+        private const double MaxPlainComponent = 1e70;
+
+        /// <summary>
+        /// A checked, non-zero vector. Length belongs to the components held here, which are
+        /// the caller's own unless the vector had to be scaled down.
+        /// </summary>
+        private sealed record MeasuredVector(double X, double Y, double Z, double Length);
+
         /// <summary>Short names agents read.</summary>
         public static readonly string[] BoltTypes = { "site", "workshop" };
 
@@ -158,7 +177,10 @@
             }
         }
 
-        /// <summary>A direction with zero length fails naming the parameter.</summary>
+        /// <summary>
+        /// A direction with zero length fails naming the parameter; any other finite
+        /// direction comes back as a unit vector, however large its components are.
+        /// </summary>
         public static VectorDto ValidateDirection(VectorDto direction, string name)
         {
             // A missing direction is not an error and defaults to the unit +Z vector.
@@ -166,61 +188,86 @@
             {
                 return new VectorDto(0, 0, 1);
             }
-            // Extra JSON keys on the vector are refused, with x, y, z listed as the allowed ones.
-            ModelEditValidation.RejectUnknownKeys(direction.UnknownKeys, name, "x, y, z");
-            ModelEditValidation.RequireFinite(direction.X, name + ".x");
-            ModelEditValidation.RequireFinite(direction.Y, name + ".y");
-            ModelEditValidation.RequireFinite(direction.Z, name + ".z");
-            var length = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z);
-            // Treats lengths below 1e-9 as zero, which also keeps the division on the return line
-            // from blowing up.
-            if (length < 1e-9)
-            {
-                throw new ModelEditValidationException(name + " must not be zero.");
-            }
+            var measured = Measure(direction, name);
             // Returns a unit vector; for example (0, 3, 4) has length 5 and becomes (0, 0.6, 0.8).
-            return new VectorDto(direction.X / length, direction.Y / length, direction.Z / length);
+            return new VectorDto(measured.X / measured.Length, measured.Y / measured.Length, measured.Z / measured.Length);
         }
 
         /// <summary>
         /// Two axes define the plane: both finite, both non-zero, not parallel;
-        /// the returned normal is along X × Y.
+        /// the returned normal is along X × Y. Each axis is held to the zero limit of a
+        /// direction by its own length. A missing or zero axis is named, and parallel
+        /// axes are reported with the values received.
         /// </summary>
         public static VectorDto ValidatePlaneAxes(VectorDto axisX, VectorDto axisY)
         {
             // Unlike ValidateDirection, there is no default here: both axes must be supplied.
+            if (axisX == null && axisY == null)
+            {
+                throw new ModelEditValidationException("axisX and axisY are required: two directions lying in the plane, {x, y, z}.");
+            }
             if (axisX == null || axisY == null)
             {
-                throw new ModelEditValidationException("axisX and axisY are required: two directions lying in the plane, {x, y, z}.");
-            }
-            // Checks axisX fully before axisY, so the first failing component is the one reported.
-            foreach (var (value, name) in new[] { (axisX, "axisX"), (axisY, "axisY") })
-            {
-                ModelEditValidation.RejectUnknownKeys(value.UnknownKeys, name, "x, y, z");
-                ModelEditValidation.RequireFinite(value.X, name + ".x");
-                ModelEditValidation.RequireFinite(value.Y, name + ".y");
-                ModelEditValidation.RequireFinite(value.Z, name + ".z");
-            }
+                var missing = axisX == null ? "axisX" : "axisY";
+                throw new ModelEditValidationException(
+                    missing + " is required: a direction lying in the plane, {x, y, z}; one axis alone does not define the plane.");
+            }
+            // Judges axisX fully, zero length included, before axisY, so the first failing axis is
+            // the one reported.
+            var x = Measure(axisX, "axisX");
+            var y = Measure(axisY, "axisY");
             // Components of X × Y. For example, X = (1, 0, 0) and Y = (0, 1, 0) give (0, 0, 1), so
             // the order of the axes sets which way the normal points.
-            var crossX = axisX.Y * axisY.Z - axisX.Z * axisY.Y;
-            var crossY = axisX.Z * axisY.X - axisX.X * axisY.Z;
-            var crossZ = axisX.X * axisY.Y - axisX.Y * axisY.X;
-            // Product of the two axis lengths. Dividing the cross length by it gives the sine of
-            // the angle between the axes, independent of their scale.
-            var baseLength = Math.Sqrt(axisX.X * axisX.X + axisX.Y * axisX.Y + axisX.Z * axisX.Z) *
-                             Math.Sqrt(axisY.X * axisY.X + axisY.Y * axisY.Y + axisY.Z * axisY.Z);
+            var crossX = x.Y * y.Z - x.Z * y.Y;
+            var crossY = x.Z * y.X - x.X * y.Z;
+            var crossZ = x.X * y.Y - x.Y * y.X;
             var crossLength = Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
-            // A base below 1e-9 means at least one axis is zero. A sine below 1e-6 means the axes
-            // are close enough to parallel to be rejected. Either check also keeps crossLength
-            // above zero for the division below.
-            if (baseLength < 1e-9 || crossLength / baseLength < 1e-6)
-            {
-                throw new ModelEditValidationException("axisX and axisY must be non-zero and not parallel; together they define the plane.");
+            // Dividing by both axis lengths gives the sine of the angle between the axes,
+            // independent of their scale. Neither length can be zero after Measure.
+            var sine = crossLength / (x.Length * y.Length);
+            // Passing this check also keeps crossLength above zero for the division below.
+            if (sine < MinAxisSine)
+            {
+                throw new ModelEditValidationException(
+                    "axisX " + Describe(axisX) + " and axisY " + Describe(axisY) +
+                    " must not be parallel; together they define the plane.");
             }
             // The axes need not be unit length or perpendicular. Only the normalized normal comes
-            // back, and the axes themselves are returned unchanged to no one.
+            // back.
             return new VectorDto(crossX / crossLength, crossY / crossLength, crossZ / crossLength);
+        }
+
+        /// <summary>
+        /// The checks every direction and axis shares: known keys, finite components, and a
+        /// length that is not zero.
+        /// </summary>
+        private static MeasuredVector Measure(VectorDto vector, string name)
+        {
+            // Extra JSON keys on the vector are refused, with x, y, z listed as the allowed ones.
+            ModelEditValidation.RejectUnknownKeys(vector.UnknownKeys, name, "x, y, z");
+            ModelEditValidation.RequireFinite(vector.X, name + ".x");
+            ModelEditValidation.RequireFinite(vector.Y, name + ".y");
+            ModelEditValidation.RequireFinite(vector.Z, name + ".z");
+            // Finite components can still overflow when squared, so huge vectors are divided by
+            // their largest component. All others are divided by 1, which leaves them exact.
+            var largest = Math.Max(Math.Abs(vector.X), Math.Max(Math.Abs(vector.Y), Math.Abs(vector.Z)));
+            var scale = largest > MaxPlainComponent ? largest : 1.0;
+            var x = vector.X / scale;
+            var y = vector.Y / scale;
+            var z = vector.Z / scale;
+            var length = Math.Sqrt(x * x + y * y + z * z);
+            // Also keeps the callers' divisions by Length from blowing up.
+            if (length < MinVectorLength)
+            {
+                throw new ModelEditValidationException(name + " must not be zero.");
+            }
+            return new MeasuredVector(x, y, z, length);
+        }
+
+        /// <summary>The components as received, with a decimal point in every culture.</summary>
+        private static string Describe(VectorDto vector)
+        {
+            return FormattableString.Invariant($"({vector.X}, {vector.Y}, {vector.Z})");
         }
     }
 }
